When the requested language file is missing or can't be read, the fallback texts stay loaded, but CurrentLanguage claims the built-in language. The menu then marks the wrong entry, and the wrong name goes into the settings. A file that breaks off midway also leaves some of its texts mixed in.

CurrentLanguage should always name the language whose texts are in use. A failed load should contribute no texts: it should leave the fallback in place under its own name, or the built-in language if everything was cleared. A failed load without clearing should change nothing. Return values stay as they are.

The class keeps two pieces of state that belong together: htLanguage, which holds the loaded texts, and CurrentLanguage, which says whose texts they are. The trouble is that LoadLanguage with the bClearLanguageStrings flag updates them under different rules. It sets CurrentLanguage to DefaultLanguageName at the very start, whatever the flag says, but empties htLanguage only when the flag is true. Any failure after that point with the flag false leaves a filled table under the built-in name. The existing doc comment even describes this, saying the name ends at DefaultLanguageName even when strings remain from an earlier load.

That combination is the normal path for a missing language. The two-name overload loads the fallback with clearing and then the requested file on top without it, so every failed request for a language other than the fallback or the built-in one runs into the mismatch, provided the fallback itself loads.

Take LoadLanguage("French", "English") where English.lng exists and French.lng does not. Today the first step fills the table with the English texts and records "English". The second step overwrites the name with DefaultLanguageName, skips the clearing, finds no file and returns false. The interface speaks English while CurrentLanguage names the built-in language.

This matters beyond the one call. The list methods mark CurrentLanguage, so the built-in entry is ticked while English is shown. The menu and the configuration dialog also copy CurrentLanguage into Settings.General.Language after loading, and the settings code loads that value again. A session that ran in English can therefore come back in the built-in German texts the next time, without the user having chosen them.

The second weakness is the half-read file. Lines go straight into htLanguage as they are parsed, and the catch branch says outright that entries read before the error stay. If the read breaks off after, say, forty entries, those forty sit on top of the fallback, or alone in a cleared table, and the method still returns false. The result is a mixture that no single name describes, so correcting CurrentLanguage alone would not be enough.

The rule I want is simple: the name changes exactly when the table does. Clearing the table means the callers' default texts apply, so that is the moment to set CurrentLanguage to DefaultLanguageName. Laying a fully read file into the table is the moment to set it to sLanguageName. Nothing else touches either of them.

With that rule the French example comes out right without any special handling in the two-name overload. The fallback load clears, reads English.lng and records "English". The load of French.lng neither clears nor succeeds, so table and name both stay at English, and the call still returns false. The calls in the overload keep their form, and only the comment there needs to say what a failure leaves behind.

I considered clearing the table when the requested file fails, which would also make the state consistent. It would throw away the fallback, though, and change the texts a user sees today when a language file has gone missing. Keeping the fallback texts and naming them truthfully is the smaller change in behaviour, and it fits what a fallback is for. Setting the name to sFallbackLanguageName by hand in the overload would be worse, because it would be wrong whenever the fallback could not be read either.

To keep a half-read file out, the parsing has to fill a table of its own first. I move it into a private ReadLanguageFile that returns the finished table, or null when the file is missing or the read throws. LoadLanguage then copies the entries across only if it gets a table back. Taking a copy of htLanguage beforehand and restoring it on failure would also work, but it needs an undo step, whereas building aside needs none.

The parsing rules must survive the move unchanged: blank lines and the three comment prefixes are skipped, the split happens at the first equals sign, the name is trimmed on both sides, the value only at its end, and FormatLangStr runs last. The ContainsKey and Add pair becomes a plain index assignment, which inserts or replaces as needed, so a later line with the same id still wins. Copying through the indexer likewise lets the requested language override the fallback id by id, and ids it lacks keep the fallback text.

The reader deserves attention during the move as well. Today oSr.Close() is reached only when the loop finishes, so an exception in the middle leaves the file open until the garbage collector gets to it. Since the broken read is precisely the case I am tidying up, a using block around the StreamReader is the natural form, and it closes the file on both ways out.

Some edge cases follow from the rule. If the fallback is missing too, its load has already cleared the table and set the built-in name, and the second failure leaves that alone, which is correct. A readable file without a single entry still counts as loaded, because ReadLanguageFile gives back an empty table and not null. An empty or null requested name with a fallback usually finds no file called just ".lng", so it now ends under the fallback's name, which is again what the user sees.

One difference is visible to anyone calling the flag overload directly with false: a failed load used to reset CurrentLanguage and now leaves it as it was. If that is the very first load, the name stays at its initial empty string, and I note that value on the field. The calls I know of in the program all pass only a language name, so they go through the overload with a fallback and gain from the change.

A test should use a temporary folder as LanguagePath. With only English.lng holding A=one, LoadLanguage("French", "English") must return false, leave CurrentLanguage at "English" and still give "one" for A. With a French.lng holding B=deux added, it must return true, record "French" and give both texts. With neither file it must end at DefaultLanguageName with an empty table. A failing load with the flag false after a good one must leave name and texts untouched. A read that breaks off midway is harder to provoke through a real file, so that branch probably has to be checked by reading it.

@@ -3,8 +3,8 @@
  * the caller's default text when nothing is loaded or the id is missing. LoadLanguage builds the
  * path from LanguagePath and the name, parses name=value lines into htLanguage and records
  * CurrentLanguage. Its two-name overload loads a fallback first and lays the requested language
- * over it. The list methods fill a menu or combo box from the .lng files that GetFiles finds,
- * marking CurrentLanguage.
+ * over it, staying with the fallback when the requested file can't be read. The list methods fill
+ * a menu or combo box from the .lng files that GetFiles finds, marking CurrentLanguage.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
 	/// </summary>
 	public static string	LanguagePath		= "";
 
+	/// <summary>
+	/// Names the language whose texts are in use: the last file laid into htLanguage, or
+	/// DefaultLanguageName after the table was cleared. It is "" until the first load.
+	/// </summary>
 	public static string	CurrentLanguage		= "";
 
 	/// <summary>
@@ -134,7 +138,8 @@
 
 		// The fallback is loaded with clearing and the requested file on top without it, so ids
 		// missing from the requested file keep the fallback text; only the requested load decides
-		// the result.
+		// the result. If it fails, the table and CurrentLanguage both stay as the fallback load
+		// left them.
 		if (sFallbackLanguageName != "")
 		{
 			LoadLanguage(sFallbackLanguageName, true);
@@ -146,17 +151,14 @@
 	}
 
 	/// <summary>
-	/// CurrentLanguage is reset to the built-in name first and set to sLanguageName only after a
-	/// full read, so any failure leaves it at DefaultLanguageName even when strings remain from an
-	/// earlier load.
+	/// CurrentLanguage changes only together with the table: clearing sets it to
+	/// DefaultLanguageName, a full read sets it to sLanguageName. A failed load without clearing
+	/// leaves both untouched.
 	/// </summary>
 	public static bool LoadLanguage(string sLanguageName, bool bClearLanguageStrings)
 	{
-		StreamReader	oSr
-			;string		sLngFile, sLine, sName, sValue
-			;int			iP
-
-			;CurrentLanguage	= DefaultLanguageName;
+		Hashtable	htRead
+			;string		sLngFile;
 		
 
 		if (sLanguageName == null)
@@ -165,57 +167,19 @@
 		sLngFile	= LanguagePath + sLanguageName + ".lng";
 
 		if (bClearLanguageStrings)
-			{ htLanguage.Clear(); }
-
-		if (!File.Exists(sLngFile))
+		{
+			htLanguage.Clear();
+			CurrentLanguage	= DefaultLanguageName;
+		}
+
+		htRead		= ReadLanguageFile(sLngFile);
+
+		if (htRead == null)
 			{ return false; }
 
-		try
-		{
-			oSr			= new StreamReader(sLngFile);
-
-			while (!oSr.EndOfStream)
-			{
-				// Blank lines and lines starting with #, // or ' are skipped, and lines without
-				// '=' are ignored.
-				sLine	= oSr.ReadLine().TrimStart();
-
-				if (sLine == "")
-					{ continue; }
-
-				if (sLine.StartsWith("#") || sLine.StartsWith("//") || sLine.StartsWith("'"))
-					{ continue; }
-		
-				iP		= sLine.IndexOf('=');
-
-				if (iP >= 0)
-				{
-					// Splits at the first '=': the name is trimmed on both sides, the value only
-					// at its end, before escapes are expanded.
-					sName	= sLine.Substring(0, iP).Trim();
-					sValue	= sLine.Substring(iP + 1).TrimEnd();
-					sValue	= FormatLangStr(sValue);
-
-					try
-					{
-						if (htLanguage.ContainsKey(sName))
-							{ htLanguage[sName]	= sValue; }
-						else
-							{ htLanguage.Add(sName, sValue); }
-					}
-					catch
-					{
-					}
-				}
-			}
-
-			oSr.Close();
-		}
-		catch
-		{
-			// Entries read before the error stay in the table.
-			return false;
-		}
+		// Ids that the file lacks keep the text of an earlier load.
+		foreach (DictionaryEntry de in htRead)
+			{ htLanguage[de.Key]	= de.Value; }
 
 		CurrentLanguage	= sLanguageName;
 		return true;
@@ -269,6 +233,59 @@
 	// ------------------------------------------------
 	// Internals
 	// ------------------------------------------------
+
+	/// <summary>
+	/// Reads one .lng file into a table of its own. Returns null if the file is missing or the read
+	/// breaks off, so that a half-read file never reaches htLanguage.
+	/// </summary>
+	private static Hashtable ReadLanguageFile(string sLngFile)
+	{
+		Hashtable	htRead
+			;string		sLine, sName, sValue
+			;int			iP
+
+			;htRead	= new Hashtable();
+
+		if (!File.Exists(sLngFile))
+			{ return null; }
+
+		try
+		{
+			using (StreamReader oSr = new StreamReader(sLngFile))
+			{
+				while (!oSr.EndOfStream)
+				{
+					// Blank lines and lines starting with #, // or ' are skipped, and lines
+					// without '=' are ignored.
+					sLine	= oSr.ReadLine().TrimStart();
+
+					if (sLine == "")
+						{ continue; }
+
+					if (sLine.StartsWith("#") || sLine.StartsWith("//") || sLine.StartsWith("'"))
+						{ continue; }
+
+					iP		= sLine.IndexOf('=');
+
+					if (iP >= 0)
+					{
+						// Splits at the first '=': the name is trimmed on both sides, the value
+						// only at its end, before escapes are expanded.
+						sName	= sLine.Substring(0, iP).Trim();
+						sValue	= sLine.Substring(iP + 1).TrimEnd();
+
+						htRead[sName]	= FormatLangStr(sValue);
+					}
+				}
+			}
+		}
+		catch
+		{
+			return null;
+		}
+
+		return htRead;
+	}
 
 	private static string FormatLangStr(string sString)
 	{
